The tests for the "Convert encoding" check box of the Convert Project window cover only one click, on the box or on its words. Nothing checks that a user who ticks the box by mistake can clear it again, by the box, by the words, or by one after the other. The tests also never look at the box before clicking, so a box that was already ticked and ignores clicks would pass. Please cover clearing the box, and make sure it starts out unticked.

The two present tests hand one element id to ClickInConvertProjectTicksConvertEncoding, "ConvertToUnicode" for the box and "chkConvertEncoding" for its words. The timer handler finds the browser, does a MouseDown and a Click on that element, and reads the box once through GetHtmlCheckBoxValue. It also reads the text of "NormalizationForm" and closes the page. Only then are two things asserted: the box is ticked and the text contains "Composed (NFC)".

That leaves two gaps. A check box is a toggle, and only half of the toggle is exercised. A label is the more delicate route, since a click on it has to reach the box exactly once; a page that merely sets the box to true on a label click satisfies the present test and leaves the user unable to clear it. The second gap is the starting state. The single reading is taken after the click, so a box that opens ticked and does not react gives true, just as a working one does.

I want the helper to take an optional second element to click, defaulting to null. With no second element it does what it does today plus one reading before the click. With one, the first click must still tick the box and the next must clear it. The helper's name stays right, because its first click always ticks, and the two existing calls with one argument need no change. A plain count of clicks would be the other obvious shape, but it could not express ticking by the box and clearing by the words, which is the mix a real user is likely to produce. A separate helper for clearing would have to repeat the project setup and the timer.

Take the call with "chkConvertEncoding" alone on a page where the box opens ticked and the words do nothing. Under the present lines ticked becomes true, and if the forms are on offer the test passes. With the reading beforehand, tickedBefore is true and the assertion that it is false fails. Now take "chkConvertEncoding" twice on a page where the words only ever set the box. The readings are false, true, true, and the last one fails, whereas today that second click cannot even be asked for. A working toggle gives false, true, false.

The element should be looked up again for each click and not held from the first. A click on this box probably changes part of the page, since the normalization forms are expected right after it, and I do not want the second click to land on a node that has been replaced. So the lookup, the MouseDown and the Click go together into one small private method that takes the id. The text of the forms is still read straight after the first click, because that is the state the existing assertion is about.

The new variables start at true, the value that their assertions reject, so a handler that never gets as far as a reading cannot pass by default. The reading after the next click is asserted only when there was such a click. I assert nothing about what the forms show once the box is cleared: these lines do not settle whether the page empties them or hides them, and a guess would pin down behaviour nobody has decided on.

Three cases then cover the clearing: box then box, words then words, and box then words. One thing still has to be checked when they run: the second MouseDown follows the first at once, inside the same timer tick, and I assume that the browser does not treat the pair as a double click with some different effect.

@@ -21,8 +21,18 @@
 		[Test]
 		public void ClickOnTheWordsConvertEncodingTicksTheBox() => ClickInConvertProjectTicksConvertEncoding("chkConvertEncoding");
 
-		/// <summary>In the Convert project window of a project in a code page, the user clicks the element (the box, or its label)</summary>
-		private void ClickInConvertProjectTicksConvertEncoding(string clicked)
+		[Test]
+		public void SecondClickOnConvertEncodingUnticksIt() => ClickInConvertProjectTicksConvertEncoding("ConvertToUnicode", "ConvertToUnicode");
+
+		[Test]
+		public void SecondClickOnTheWordsConvertEncodingUnticksTheBox() => ClickInConvertProjectTicksConvertEncoding("chkConvertEncoding", "chkConvertEncoding");
+
+		[Test]
+		public void ClickOnTheWordsUnticksTheBoxThatWasTickedOnItself() => ClickInConvertProjectTicksConvertEncoding("ConvertToUnicode", "chkConvertEncoding");
+
+		/// <summary>In the Convert project window of a project in a code page, the user clicks the element (the box, or its label),
+		/// which ticks the box; a click on the next element, if there is one, clears it again</summary>
+		private void ClickInConvertProjectTicksConvertEncoding(string clicked, string clickedNext = null)
 		{
 			Directory.CreateDirectory(Path.Combine(projects, "TCP"));	// a project in a code page
 			File.WriteAllText(Path.Combine(projects, "TCP", "Settings.xml"),
@@ -32,7 +42,9 @@
 			ScrText codePage = ScrTextCollection.Get("TCP");
 			main.Windows.OpenNewWindows(new List<ItemToOpen> { new ItemToOpen { Project = codePage } }, OpenAsType.Default, false);
 			Application.DoEvents();
+			bool tickedBefore = true;
 			bool ticked = false;
+			bool tickedAfterNext = true;
 			string offered = null;
 			using (var timer = new Timer { Interval = 100, Enabled = true })
 			{
@@ -43,18 +55,34 @@
 						return;
 					timer.Stop();
 					GeckoWebBrowser browser = Descendants(page).OfType<GeckoWebBrowser>().Single();
-					GeckoHtmlElement element = browser.Document.GetElementById(clicked);
-					MouseDown(browser, element);
-					element.Click();
-					ticked = ((IHtmlHelpWindow)page).GetHtmlCheckBoxValue("ConvertToUnicode");
+					var htmlWindow = (IHtmlHelpWindow)page;
+					tickedBefore = htmlWindow.GetHtmlCheckBoxValue("ConvertToUnicode");
+					PressAndClickElement(browser, clicked);
+					ticked = htmlWindow.GetHtmlCheckBoxValue("ConvertToUnicode");
 					offered = browser.Document.GetElementById("NormalizationForm").TextContent;
+					if (clickedNext != null)
+					{
+						PressAndClickElement(browser, clickedNext);
+						tickedAfterNext = htmlWindow.GetHtmlCheckBoxValue("ConvertToUnicode");
+					}
 					page.Close();
 				};
 				Click("convertProjectToolStripMenuItem", main.Windows.ParatextWindows.OfType<TextForm>().Single(w => w.ScriptureText == codePage));
 			}
 
+			Assert.That(tickedBefore, Is.False);
 			Assert.That(ticked, Is.True);
 			Assert.That(offered, Does.Contain("Composed (NFC)"));
+			if (clickedNext != null)
+				Assert.That(tickedAfterNext, Is.False);
+		}
+
+		/// <summary>The element is looked up for each click, as a click may change the page</summary>
+		private static void PressAndClickElement(GeckoWebBrowser browser, string id)
+		{
+			GeckoHtmlElement element = browser.Document.GetElementById(id);
+			MouseDown(browser, element);
+			element.Click();
 		}
 	}
 }
